ShowImage mixes turning the bytes into a picture with putting that picture on screen, and it sets the displayed source separately at each of its three outcomes. Make it clear that every call yields one result, shown in one place, with displayed pictures and errors unchanged.

ShowImage reads Value and then writes _image.Source in three places: null together with a bare return on a single line when the bytes are null or empty, the bitmap after EndInit, and null again in the catch for NotSupportedException. The method really computes one thing, a picture or nothing, but it expresses that through repeated side effects on a field. A reader has to check every exit to be sure the old picture is replaced, and a new outcome could easily forget the assignment.

I want the computation to be a function that returns its answer. A private static Decode takes the bytes and returns an ImageSource or null, and ShowImage becomes a single assignment of that result. Being static, Decode cannot touch _image, so the separation is enforced and not just a convention. I considered also swapping the BeginInit and EndInit sequence for BitmapFrame.Create, but that may treat files with several frames differently, and I want the decoding itself left exactly as it is.

With Value set to an empty array, the present code assigns null to _image.Source and returns; afterwards Decode returns null and ShowImage assigns it. With the three bytes 1, 2, 3, which match no image format, EndInit should throw NotSupportedException; today the catch assigns null, and afterwards the catch returns null for the same assignment. A valid PNG ends up as the same kind of BitmapImage, loaded with OnLoad.

The case to watch is an exception other than NotSupportedException, which a damaged file probably can cause. Today it leaves ShowImage before any assignment, so the previous picture stays. That still holds, because the assignment only happens once Decode has returned. ShowImage keeps its name and signature, so whatever calls it needs no adjustment. A test should pin down null, empty, unrecognised and valid bytes, each set after a valid picture was already showing, so that a missed clear would be noticed.

@@ -70,11 +70,16 @@
                 set => this.SetValue(ValueProperty, value);
             }
 
-            private void ShowImage()
+            private void ShowImage() => _image.Source = Decode(this.Value);
+
+            /// <summary>
+            /// Turns the bytes into a picture. The result is null when there is nothing to show,
+            /// and assigning that null clears the previous picture.
+            /// </summary>
+            private static ImageSource Decode(byte[] bytes)
             {
-                var bytes = this.Value;
-                // Null or zero-length bytes clear the picture, and no decode is attempted.
-                if (bytes == null || bytes.Length == 0) { _image.Source = null; return; }
+                // Null or zero-length bytes give no picture, and no decode is attempted.
+                if (bytes == null || bytes.Length == 0) return null;
                 try
                 {
                     var bitmap = new BitmapImage();
@@ -85,11 +90,12 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = new MemoryStream(bytes);
                     bitmap.EndInit();
-                    _image.Source = bitmap;
+                    return bitmap;
                 }
                 catch (NotSupportedException)
                 {
-                    _image.Source = null;
+                    // Bytes in no supported image format give no picture either.
+                    return null;
                 }
             }
         }
